When a horse or card sale succeeds, the result holds only a confirm key. A screen that sold several entries cannot learn from the answer which ones just went. It has to remember its own selection, which the player may have changed while the request was running.

Let callers of the horse sale and the card sale optionally ask to be told, on success only, which ids that particular request was for. The ids must be those from the moment of the call, and must arrive just before the usual result. Existing calls must behave as they do today.

SellHorse and SellCard both take a list of ids and a callback, and both hand the answer to OnSellHorseReceiveData. When the status is "success", that handler builds a HorseEntity, copies confirm_key into it and passes it on; its own comment says no other field is filled. The handler only receives the json and the callback, so the ids are already out of reach by the time the answer is read. That is the cause of the gap: the knowledge exists when the request is built and is dropped before the result is delivered.

A caller can work around this by keeping its own selection, but the obvious way to do so is fragile. The list passed in is a mutable List<int>, and the answer comes back through a callback, so probably some time later. If the screen clears or extends that same list in between, reading it on success gives the wrong entries. The class that builds the request is the natural place to fix the ids to the request.

I considered putting the ids into the returned HorseEntity. That would mean relying on a field I have not confirmed, and the entity already does double duty for card sales, where it carries nothing but the key. Stretching it further would make it more confusing. Changing the shape of DelegateHttpCallback is worse, because other requests probably share it. A separate optional parameter, an action taking the list of ids, leaves the existing result untouched and is only noticed by callers who want it.

Both sell methods need the same wiring, so I want one small private method that copies the ids and returns the DelegateHttpReceive for that request. The lambda inside it forwards the json and callback to the shared handler together with the copy and the optional action. Keeping these in a closure rather than in fields of the class matters: two sales could overlap, and a field would let the second overwrite the ids of the first. Letting the lambda infer its parameter types also keeps it in step with however the delegate is declared.

Take a call to SellHorse with ids 3 and 7, where the screen clears its list before the answer arrives with status "success" and confirm_key "k1". Today the callback gets null, null and a HorseEntity whose confirm_key is "k1", and the caller's own list is empty by then, so 3 and 7 are lost. With the new argument supplied, the action first receives a list holding 3 and 7, and then the callback gets exactly the same three values as before. If the argument is left out, only that second step happens.

If the status is anything else, say "fail", the success branch is not entered, so the action never runs. I also want it to run only after confirm_key has been read, so an answer without a usable key does not announce a sale and then break. Running it before the callback means a screen can drop the sold entries first and then react to the result with its list already correct. The price is that an exception thrown by the action keeps the callback from running, which I accept as the caller's responsibility.

The ids reported are the ones the request was for, not something read out of the response. I am assuming that "success" covers the whole request; a partial sale on the server side is something that still has to be checked. An empty list that somehow comes back as a success would simply report an empty list. What goes to the server does not change, since the parameters are filled as before.

As the new parameter comes last and defaults to null, ordinary two-argument calls keep compiling. TradingAPI is created by the API handler with a plain constructor call, and that is unaffected. A test should pin down four things: the ids survive the caller clearing its list, the action precedes the callback, it stays silent on a non-success status, and two overlapping sales each report their own ids. SellCard deserves the same checks as SellHorse.

@@ -87,7 +87,9 @@
 		}
 
 		//馬を売る
-		public void SellHorse(List<int> listCardID, DelegateHttpCallback callback){
+		// onSold is optional. When the sale succeeds it receives the ids this request was made
+		// for, just before callback gets the result. It is not called when the sale fails.
+		public void SellHorse(List<int> listCardID, DelegateHttpCallback callback, System.Action<List<int>> onSold = null){
 			Dictionary<string,object> param = new Dictionary<string, object> ();
 			param.Add ("controller","horse");//controller
 			param.Add ("function","sell_horse");//function
@@ -103,10 +105,12 @@
 				}
 			}
 			param.Add ("param", param3);
-			Request(param, new DelegateHttpReceive (OnSellHorseReceiveData), callback);
+			Request(param, CreateSellReceive (listCardID, onSold), callback);
 		}
 		//カードを売る
-		public void SellCard(List<int> listCardID, DelegateHttpCallback callback){
+		// onSold works as in SellHorse: it is optional and receives the ids of this request on
+		// success only, just before callback.
+		public void SellCard(List<int> listCardID, DelegateHttpCallback callback, System.Action<List<int>> onSold = null){
 			Dictionary<string,object> param = new Dictionary<string, object> ();
 			param.Add ("controller","card");//controller
 			param.Add ("function","sell_card");//function
@@ -122,7 +126,7 @@
 			param.Add ("param", param3);
 			// Card sales reuse the horse-sale handler, so they also return a HorseEntity carrying
 			// the confirm_key.
-			Request(param, new DelegateHttpReceive (OnSellHorseReceiveData), callback);
+			Request(param, CreateSellReceive (listCardID, onSold), callback);
 		}
 
 		private void OnGetGachaData(System.Collections.IDictionary json, DelegateHttpCallback<GachaItemEntity> callback){
@@ -131,7 +135,17 @@
 			DispatchToListFromKey<GachaItemEntity> (json, "list_gacha", callback);
 		}
 
-		private void OnSellHorseReceiveData(System.Collections.IDictionary json,DelegateHttpCallback callback){
+		// Builds the receive handler for one sale and ties the ids of that sale to it.
+		private DelegateHttpReceive CreateSellReceive(List<int> listCardID, System.Action<List<int>> onSold){
+			// The ids are copied now, because the caller may change its list before the response
+			// arrives. Each request keeps its own copy, so overlapping sales do not mix.
+			List<int> listSoldID = new List<int> (listCardID);
+			return new DelegateHttpReceive ((json, callback) => {
+				OnSellHorseReceiveData (json, callback, listSoldID, onSold);
+			});
+		}
+
+		private void OnSellHorseReceiveData(System.Collections.IDictionary json,DelegateHttpCallback callback, List<int> listSoldID, System.Action<List<int>> onSold){
 			// Compares against the literal "success" and reads the "status" and "error" keys
 			// directly, not through the TextDefine constants used in the shop handler.
 			if (json ["status"].ToString() == "success") {
@@ -139,6 +153,11 @@
 				// Only confirm_key is set; no other field of the returned HorseEntity is filled
 				// from the response.
 				horse.confirm_key = json ["confirm_key"].ToString ();
+				// The sold ids come from the request, not from the response. They are reported
+				// first, so the caller can update its list before it handles the result.
+				if (onSold != null) {
+					onSold (listSoldID);
+				}
 				if (callback != null) {
 					callback (null, null, horse);
 				}
